A test result tells us the worst outcome among its steps, but not which step caused it. Anyone reporting a failed test has to search the steps again and repeat the severity order by hand. Let a test result hand back the first step responsible for its outcome, or nothing when no step went wrong. Computed outcomes and the serialized XML must stay as they are.

UpdateResult already does the search a reporter needs. It asks Steps.Exists for EXCEPTION, then for ERROR, then for WARNING, and falls through to OK. At the moment it finds a match it knows that a step with that outcome is there, but Exists only answers yes or no, so the step itself is lost. Whoever wants to show the command behind a failure has to walk Steps again and copy the same severity order, and that copy can drift from this one.

I want the order written once and used for both questions. A private static array holds EXCEPTION, ERROR and WARNING, worst first, and a new public method, GetDecidingStep, goes through it and returns the first step found with each outcome. UpdateResult then takes its Result from that step, or OK when there is none. Adding the lookup beside the three Exists checks would be a smaller change, but it would leave two orderings to keep in agreement. Storing the step in a field is worse: the public Steps list is mapped to XML, so another public field would probably show up in the output, and it would go stale whenever Steps changes. A method and a private static field stay out of what XmlSerializer writes.

Take the steps Open OK, Wait WARNING, Click(btn1) ERROR and Verify ERROR. Today UpdateResult sets Result to ERROR and nothing says why. With the new lines Result is still ERROR, and GetDecidingStep returns the Click(btn1) step. I pick the first of several equal outcomes because later failures are often consequences of the earlier one. With Open OK and Wait WARNING alone, both versions give WARNING, and the new method returns Wait. With only OK steps, Result is OK in both and the method returns null.

Null has to mean that no step carries one of the three bad outcomes, which covers more than a list of OK steps. An outcome outside the array, such as SKIPPED, falls through to OK in UpdateResult today and still does. The method can also be called on a result whose Steps was never assigned, so it uses a null-conditional Find and returns null there instead of throwing. It reads Steps and not the stored Result, which means it can disagree with Result if steps change and UpdateResult is not called again; the comment on the method says so. Result remains a plain writable field, so code that assigns it directly is unaffected.

Tests should pin the severity order with the worst step placed last, so that position alone cannot make them pass, and the choice of the first step among two with the same outcome. They should also check null for missing, empty and all-OK steps, and that UpdateResult gives the same Result as before for each mix. Serializing a result and finding no new element would confirm that the XML is untouched.

@@ -156,6 +156,11 @@
         [XmlArrayItem(ElementName = "Step")]
         public System.Collections.Generic.List<GenericStep> Steps;
 
+        /// <summary>
+        /// Worst first; an outcome that is not listed never decides the result of a test.
+        /// </summary>
+        private static readonly ResultType[] OutcomesBySeverity = { ResultType.EXCEPTION, ResultType.ERROR, ResultType.WARNING };
+
         public GenericTestResult()
         {
         }
@@ -188,22 +193,26 @@
                 return;
             }
 
-            if (Steps.Exists(x => x.Result == ResultType.EXCEPTION))
-            {
-                Result = ResultType.EXCEPTION;
-                return;
-            }
-            if (Steps.Exists(x => x.Result == ResultType.ERROR))
-            {
-                Result = ResultType.ERROR;
-                return;
-            }
-            if (Steps.Exists(x => x.Result == ResultType.WARNING))
-            {
-                Result = ResultType.WARNING;
-                return;
-            }
-            Result = ResultType.OK;
+            GenericStep decidingStep = GetDecidingStep();
+            Result = decidingStep == null ? ResultType.OK : decidingStep.Result;
+        }
+
+        /// <summary>
+        /// Returns the first step with the worst outcome, so steps OK, ERROR and ERROR give the
+        /// second one; null when no step has an EXCEPTION, ERROR or WARNING. It reads Steps, not
+        /// the stored Result, which may be out of date until UpdateResult is called.
+        /// </summary>
+        public GenericStep GetDecidingStep()
+        {
+            foreach (ResultType outcome in OutcomesBySeverity)
+            {
+                GenericStep step = Steps?.Find(x => x.Result == outcome);
+                if (step != null)
+                {
+                    return step;
+                }
+            }
+            return null;
         }
     }
 }
